The requisite list shows one loading indicator for all of its rows, but the state behind it is wrong as soon as two documents download at once. Any row that finishes turns the indicator off, even while another row is still loading, and anything waiting for loading to end moves on too early. The list should report loading for as long as at least one row is still downloading. It should also expose how many rows are loading, so the view can show more than an on/off state. Stray or repeated finish events must never push that number below zero.

Today the view model subscribes to `LoadingStarted` and `LoadingFinished` on every `RequisiteItemListViewModel` it builds. Both handlers ignore the row they receive. A start sets `DocumentLoading` to true and a finish sets it to false. That is only correct when downloads never overlap. The header comment and the comment inside the `Select` lambda both describe this behaviour, so it is deliberate, but it is too simple for a list where each row can be tapped on its own.

Take an example. Row 0 starts, row 1 starts, then row 0 finishes. Today `DocumentLoading` ends up false while row 1 is still downloading. The spinner disappears, and an action job test that waits for `!details.RequisiteListViewModel.DocumentLoading` would stop waiting before the second document has arrived. With the new lines the same sequence leaves `DocumentLoading` true and the new `LoadingCount` at 1. Only row 1's finish brings them to false and 0.

The obvious cheap fix that the code suggests is an integer counter: increment on start, decrement on finish. I don't want that. It relies on starts and finishes pairing up perfectly. A finish that arrives without a start, or a row that raises start twice before one finish, would drive the counter negative or leave it stuck above zero for good. The handlers already receive the row, so I track the rows themselves in a `HashSet<RequisiteItemListViewModel>`. Adding a row that is already loading is a no-op. Removing a row that isn't loading is also a no-op. The count is always the size of the set, so it can never go below zero, and a single finish per row is enough to clear it.

Both handlers then call one private helper, which recomputes `LoadingCount` and `DocumentLoading` from the set. Having a single place derive both values means they cannot disagree. The handlers keep their public `void` signatures taking the row, because they are wired as event handlers and other code may call them. The downloads probably complete on continuations that are not guaranteed to run on the UI thread. So I guard the set with a lock on itself, which keeps the add or remove and the recompute together. Setting bindable properties from inside that lock is no different from what the handlers already do today.

`LoadingCount` follows the existing bindable property pattern: `BindableProperty.Create` with the name as a string, `typeof(int)`, a default of 0, and the same trailing nulls. I make it `BindingMode.OneWay` with a private setter, because it is derived state and a view pushing a value into it would make no sense. `DocumentLoading` stays two-way as it is, so existing bindings and callers keep working. If a view does write `DocumentLoading`, the next start or finish recomputes it from the set, which is arguably better than today.

A few edge cases. A finish for a row that never started leaves the set untouched and just re-asserts the current values. A list with no filled requisites never subscribes to anything, so both properties keep their defaults, false and 0. `IsVisible` and `HideCommand` are unrelated to loading and stay exactly as they are. Hiding the list does not clear the loading state, which matches today's behaviour, where hiding never touched `DocumentLoading` either.

Besides the handlers, the property and the field, two comments become false and need rewriting. The file header says the class tracks "whether a document is downloading", and it describes only two bindable properties. The lambda comment says both handlers ignore which row fired. I update both to describe per-row tracking and the new property. No constructor signature changes, so `CandidateDetailsViewModel`, which builds the view model with `(this, this.Navigation)`, and the UI test that builds it with `(details, navigation)` are unaffected. `Requisites` is still built in the same order with the same indices.

A test should pin down the overlapping case. Raise start on two rows, then finish on one, and assert `DocumentLoading` is still true and `LoadingCount` is 1. Finish the second and assert false and 0. A second test should raise a finish with no matching start and assert the count stays at 0. Starting the same row twice and finishing it once should also leave the list idle. The existing wait in the action jobs test becomes more reliable, because it now waits for every requisite download rather than the first to complete.

@@ -1,8 +1,9 @@
 /*
- * Lists the candidate application's filled requisites as row view models. It tracks whether a
- * document is downloading by listening to every row's loading events. DocumentLoading and
- * IsVisible are bindable, two-way and false by default; HideCommand only sets IsVisible back to
- * false.
+ * Lists the candidate application's filled requisites as row view models. It tracks which rows
+ * are downloading a document by listening to every row's loading events. DocumentLoading stays
+ * true while at least one row is still loading, and LoadingCount gives how many rows are.
+ * DocumentLoading and IsVisible are bindable, two-way and false by default; LoadingCount is
+ * bindable, one-way and 0 by default. HideCommand only sets IsVisible back to false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,19 @@
             set { SetValue(DocumentLoadingProperty, value); }
         }
 
+        /// <summary>
+        /// How many rows are loading a document right now. It is recomputed from the set of
+        /// loading rows on every start or finish, so it never goes below zero.
+        /// </summary>
+        public static readonly BindableProperty LoadingCountProperty = BindableProperty.Create("LoadingCount", typeof(int), typeof(RequisiteListViewModel), 0, BindingMode.OneWay, null, null, null, null, null);
+        public int LoadingCount
+        {
+            get { return (int)GetValue(LoadingCountProperty); }
+            private set { SetValue(LoadingCountProperty, value); }
+        }
+
+        private readonly HashSet<RequisiteItemListViewModel> loadingItems = new HashSet<RequisiteItemListViewModel>();
+
         public ICommand HideCommand { get; set; }
         public RequisiteListViewModel(CandidateViewModel applicationViewModel, INavigation navigation) : base(navigation)
         {
@@ -46,8 +60,8 @@
             Requisites = Application.Application.FilledRequisites.Select(r =>
             {
                 var item = new RequisiteItemListViewModel(r, index++, navigation);
-                // Both handlers ignore which row fired: a start sets DocumentLoading true and any
-                // finish sets it false.
+                // The handlers track which row fired, so DocumentLoading only turns false once
+                // every row that started loading has finished.
                 item.LoadingStarted += this.LoadingStarted;
                 item.LoadingFinished += this.LoadingFinished;
                 return item;
@@ -62,12 +76,27 @@
 
         public void LoadingStarted(RequisiteItemListViewModel item)
         {
-            DocumentLoading = true;
+            lock (loadingItems)
+            {
+                loadingItems.Add(item);
+                UpdateLoadingState();
+            }
         }
 
         public void LoadingFinished(RequisiteItemListViewModel item)
         {
-            DocumentLoading = false;
+            lock (loadingItems)
+            {
+                // A finish for a row that is not loading leaves the set unchanged.
+                loadingItems.Remove(item);
+                UpdateLoadingState();
+            }
+        }
+
+        private void UpdateLoadingState()
+        {
+            LoadingCount = loadingItems.Count;
+            DocumentLoading = loadingItems.Count > 0;
         }
     }
 }
